On the category selection step of web content blocker onboarding, categories can only be ticked or unticked one at a time, which is tedious for anyone who wants to block everything. The screen's view model should offer one action that selects every category, or clears them all when all are already selected.

Today the only route from the checkboxes to the onboarding tracker is SelectedCategoryChanged, which the view calls. It collects the Id of every category whose IsApplied is true and passes that list to UpdateSelectedCategoryIds. Nothing here lets the user change several categories together, so blocking everything takes one click per unapplied category. The constructor sets up SaveCommand as the only command, so a bulk action fits beside it as a second one, ToggleAllCategoriesCommand. The view still needs a control bound to it, and until then users see no difference.

I prefer one toggle to separate select and clear commands, because the current selection already says which is meant: if any category is unapplied, apply them all, otherwise clear them all. After setting the flags I call SelectedCategoryChanged, so the tracker receives the same kind of full ID list as after a manual click. I can't tell from here whether WebContentBlockerCategory raises a change notification for IsApplied, so I assign a new ObservableCollection through the notifying property. That refreshes the checkboxes either way, at the cost of rebuilding the list. The comment on the backing field names SetCategories as the one place that replaces the collection, so it has to mention the toggle too.

Take categories 1, 2 and 3 with only 2 applied. At present the tracker gets [2], and reaching [1, 2, 3] needs two more clicks. With the command, one execution applies all three and sends [1, 2, 3]. A second execution finds none unapplied, clears them and sends an empty list, just as unticking each by hand does.

The backing field has no initial value, so the command can run before any categories exist; in that case it returns without touching the tracker. An empty collection just yields an empty list. Tests should pin down the mixed, all-applied and not-yet-loaded cases, checking both the IDs given to the tracker and that WebContentBlockerCategories raises a change. SelectedCategoryChanged itself keeps its signature and body, so the view's existing call works as before.

@@ -57,8 +57,8 @@
     private readonly IWebContentBlockerOnboardingStateTracker _onboardingStateTracker;
     private readonly IWebContentBlockerHubClient _webContentBlockerClient;
     /// <summary>
-    /// Replaced as a whole by SetCategories through the notifying setter rather than edited item by
-    /// item.
+    /// Replaced as a whole by SetCategories and ToggleAllCategories through the notifying setter
+    /// rather than edited item by item.
     /// </summary>
     private ObservableCollection<WebContentBlockerCategory> _webContentBlockerCategories;
     public WebContentBlockerSelectCategoriesViewModel(IEventAggregator eventAggregator,
@@ -83,6 +83,7 @@
         };
 
         SaveCommand = new AsyncRelayCommand(Save);
+        ToggleAllCategoriesCommand = new RelayCommand(ToggleAllCategories);
 
         // True once the tracker holds at least one selected category ID, and false for an empty
         // list.
@@ -145,6 +146,26 @@
     {
         var selectedWebCategoryIds = _webContentBlockerCategories.Where(a => a.IsApplied).Select(a => a.Id).ToList();
         _onboardingStateTracker.UpdateSelectedCategoryIds(selectedWebCategoryIds);
+    }
+
+    public RelayCommand ToggleAllCategoriesCommand { get; }
+
+    /// <summary>
+    /// Applies every category, or clears them all when every one is already applied.
+    /// </summary>
+    private void ToggleAllCategories()
+    {
+        // The collection is null until the categories have loaded.
+        if (_webContentBlockerCategories is null)
+        {
+            return;
+        }
+
+        var categories = _webContentBlockerCategories.ToList();
+        var shouldApply = categories.Any(a => !a.IsApplied);
+        categories.ForEach(a => a.IsApplied = shouldApply);
+        WebContentBlockerCategories = new ObservableCollection<WebContentBlockerCategory>(categories);
+        SelectedCategoryChanged();
     }
 
     internal override Task ActivateAsync()
